A table created from a query never receives a topological level, even when a dependency graph is present. Such a table reads from other tables, so its place in the dependency order matters at least as much as that of a table with a column list. Any table that gets past the parse-error check should receive its level when a graph is available, whatever its contents are. When the composition exports no topological level helper, the level should simply be left out instead of the visit failing. The marking of columns under disabled primary keys should stay as it is.

Visit does two separate jobs for a SqlCreateTable. It marks columns under disabled PRIMARY KEY constraints, and it sets the topological level decoration. The first job needs a SqlTableElementList, because it loops over TableElements. The second needs only node.TableName and the context, as the call to GetNodeTopologicalLevel shows.

The two jobs are tied together by one early return. When node.TableContentsSource.Value is not a SqlTableElementList, Visit returns at once, and the comment there names tables created from a query as the typical case. That return is right for the marking loop, but it also skips the level code further down, which never looks at the element list. So the missing level looks like a side effect of the order of the statements rather than a decision about those tables.

Take a script with CREATE TABLE src (id NUMBER) followed by CREATE TABLE copy_src AS SELECT id FROM src, and assume that the context has a DependencyGraph and a helper is exported. Today src has an element list, so it reaches GetNodeTopologicalLevel and gets whatever level the helper returns. copy_src stops at the type check and gets no decoration, although it is the table that depends on the other one. With the new lines src is handled as before, and copy_src skips only the marking and then gets the level that the helper returns for its name.

The smallest way to do this would be to turn the type check into a positive one and wrap the loop inside it. I prefer to give each job its own private method. Visit then reads as two steps, and a return inside one step can no longer cancel the other, which is exactly how this gap arose. Moving the level code above the type check would also work, but it would reverse the order of the two decorations on ordinary tables, and I see no reason to disturb that order.

The wider reach makes the helper's nullability more important. The field comment says that AllowDefault lets composition supply null when no helper is exported, yet the level code checks only ctx.DependencyGraph before it dereferences TopologicalLevelHelper. With a graph and no helper, a table with an element list therefore already fails with a NullReferenceException. A table created from a query escapes that today only because it returns earlier. If I merely let it through, a script made up entirely of such tables would start to fail in that composition.

For that reason the condition in SetTopologicalLevel covers both inputs: if either the graph or the helper is missing, no level is set. With a graph present and a null helper, CREATE TABLE src (id NUMBER) throws at the GetNodeTopologicalLevel call under the present lines. Under the new lines it finishes without a level decoration, and copy_src does the same. This is a visible change for ordinary tables too, but it fits an import that is declared optional. Throwing a clearer exception instead would make the helper mandatory in practice, which contradicts AllowDefault.

The marking itself does not change. The foreach keeps its body, including the call to GetDisabledUniqueConstraintColumns and the test for null, and it still runs only when the contents are a SqlTableElementList. The positive pattern match passes the same tableElementList that the negated one let through. MarkDisabledPrimaryKeyColumns can be static because the loop uses only the node, the list and the context. SetTopologicalLevel has to be an instance method, since it reads the TopologicalLevelHelper field.

Some comments would become false and need to follow the code. The header ties both jobs to tables with an element list, so it has to say that the level applies whatever the contents are. The field comment should state what a null helper now means. The default case of the switch says that null tells Visit there is nothing to mark, but the loop that reads this result now lives in MarkDisabledPrimaryKeyColumns, so that comment should name the new reader.

Two things outside this class still have to be checked. The helper must be able to find a level for the name of a table created from a query. The graph probably contains such tables, since they are ordinary dependency nodes, but I want to confirm what the helper does with a name it does not know. Code that reads the level decoration should also accept it on these tables. Most likely it treats all SqlCreateTable nodes alike, and then it simply gains information.

A test should visit a table created from a query with a graph and a stub helper that returns, say, 3, and expect the level decoration to be 3 with no NOT NULL marking. A second case should use a table with an element list and a disabled primary key, and expect both the marking and the level. A third should supply a graph but a null helper, and expect both kinds of table to finish without a level. The last should leave the graph null and check that the stub helper is never called.

@@ -1,7 +1,8 @@
 /*
  * For each CREATE TABLE with an element list, marks columns under disabled PRIMARY KEY constraints
- * so their NOT NULL constraint is disabled. When a dependency graph is present, it also decorates
- * the table with its topological level. ExitNode resets the context's set of check-constraint
+ * so their NOT NULL constraint is disabled. When a dependency graph and a topological level helper
+ * are present, it also decorates every table with its topological level, whether the table has an
+ * element list or is created from a query. ExitNode resets the context's set of check-constraint
  * column names after each table.
  */
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     public class OraCreateTablePreProcess : BaseSearchAstDelegate<SqlCreateTable, OraPreprocessContext>
     {
         /// <summary>
-        /// AllowDefault lets composition supply null when no helper is exported.
+        /// AllowDefault lets composition supply null when no helper is exported. In that case
+        /// tables get no topological level decoration.
         /// </summary>
         internal readonly ITopologicalLevelHelper TopologicalLevelHelper;
 
@@ -47,12 +49,24 @@
             }
 
             // Tables whose contents are not an element list, such as those created from a query,
-            // are skipped.
-            if (node.TableContentsSource.Value is not SqlTableElementList tableElementList)
+            // have no elements to inspect, so only the marking is skipped for them.
+            if (node.TableContentsSource.Value is SqlTableElementList tableElementList)
             {
-                return;
+                MarkDisabledPrimaryKeyColumns(node, tableElementList, ctx);
             }
 
+            // The level comes from the table name and the graph, so it applies to any contents.
+            SetTopologicalLevel(node, ctx);
+        }
+
+        /// <summary>
+        /// Marks the columns of each disabled PRIMARY KEY so their NOT NULL constraint is disabled.
+        /// </summary>
+        private static void MarkDisabledPrimaryKeyColumns(
+            SqlCreateTable node,
+            SqlTableElementList tableElementList,
+            OraPreprocessContext ctx)
+        {
             foreach (ISqlTableElement element in tableElementList.TableElements)
             {
                 HashSet<SqlName> disabledUniqueColumns = GetDisabledUniqueConstraintColumns(element, ctx);
@@ -63,10 +77,19 @@
                     node.SetShouldDisableNotNullConstraint(ctx.ItemInstance, disabledUniqueColumns);
                 }
             }
+        }
 
-            // Without a dependency graph, no topological level decoration is set.
-            if (ctx.DependencyGraph == null)
+        /// <summary>
+        /// Decorates the table with its topological level in the dependency graph.
+        /// </summary>
+        private void SetTopologicalLevel(SqlCreateTable node, OraPreprocessContext ctx)
+        {
+            // Without a dependency graph, or without a helper to read it, no topological level
+            // decoration is set.
+            if (ctx.DependencyGraph == null || TopologicalLevelHelper == null)
+            {
                 return;
+            }
 
             int topologicalLevel = TopologicalLevelHelper.GetNodeTopologicalLevel(node.TableName, ctx);
             node.SetDecorationTopologicalLevel(ctx.ItemInstance, topologicalLevel);
@@ -92,7 +115,7 @@
                             columnConstraint.GetIsConstraintDisabled(ctx.ItemInstance)
                             && columnConstraint?.ColumnConstraint is SqlUniqueColumnConstraint { Unique: SqlPrimaryKey })):
                     return [columnDefinition.ColumnName];
-                // Null tells Visit there is nothing to mark for this element.
+                // Null tells MarkDisabledPrimaryKeyColumns there is nothing to mark for this element.
                 default:
                     return null;
             }
